For couples, the retire-later and delay-Social-Security suggestions can measure the benefit of both spouses waiting, yet their explanation mentions only the user's own ages. Say when the spouse's retirement or claim age moves too, and to what age, so people know what the projected gain requires. Otherwise keep the wording unchanged.

Two of the levers change more than they admit. Retiring later adds a year to PrimaryRetirementAge and, for a plan that is not single with SpouseRetirementAge below 75, adds a year there as well. Delaying Social Security sets PrimarySsClaimAge and may move SpouseSsClaimAge by the same number of years. The resulting delta covers both people, but each Detail string is built only from the primary's ages, so a couple reads a gain as the reward for one person waiting when the simulation had two people wait.

I could instead stop moving the spouse, which would make the text true, but that changes the measured numbers and possibly the ranking, and moving both is clearly intended. The wording is what is wrong. I also prefer not to work out the spouse condition a second time beside the text: CanChangeSpouse is asked about the copy after the primary's claim age has changed, and asking it about the original inputs might give another answer. Letting the mutation itself fill in a short sentence, at the moment it moves the spouse, ties the text to what is simulated. This relies on TryLever running the mutation before it returns, which the use of its result already requires.

Take a primary retiring at 65 and a spouse at 63. Today the text says to retire at 66 instead of 65 and stops after the general explanation. It will end with a sentence saying the spouse's retirement also moves from 63 to 64. For a primary claim moving from 67 to 69 with a spouse at 69 whose claim may change, the spouse is capped at 70, so the sentence must say 69 to 70 and not 71. Reading the age back from the changed copy gives that.

The sentence starts out empty, so single plans, a spouse retiring at 75 or later, and a spouse whose claim cannot move keep today's text exactly. The simulated ages are untouched, so the deltas stay as they are. The decision studio and retirement pages both take this analysis, and probably show the detail as is. Tests should pin the added sentence for a couple, its absence for a single plan and for a spouse at either cap, and the capped claim age of 70.

@@ -68,13 +68,19 @@
                 && inputs.PrimaryRetirementAge < 75)
             {
                 // Offered only below 75. The spouse's age is bumped separately and only when it is
-                // also below 75.
+                // also below 75. The delta then covers both people, so the detail text has to say so.
+                string spouseNote = "";
                 var (newSuccess, delta) = TryLever(inputs, baseSuccess, baseCrnSuccess,
                     alt =>
                     {
                         alt.PrimaryRetirementAge += 1;
                         if (!alt.IsSingle && alt.SpouseRetirementAge < 75)
+                        {
                             alt.SpouseRetirementAge += 1;
+                            spouseNote = $" Your spouse's retirement also moves from " +
+                                         $"{inputs.SpouseRetirementAge} to {alt.SpouseRetirementAge}, " +
+                                         $"and the impact shown counts both changes.";
+                        }
                     });
 
                 results.Add(new LeverRecommendation
@@ -84,7 +90,7 @@
                     Detail = $"Retire at {inputs.PrimaryRetirementAge + 1} instead of " +
                              $"{inputs.PrimaryRetirementAge}. One more year of contributing, one less " +
                              $"year of withdrawing, and one more year of portfolio growth — the three " +
-                             $"compound effects together usually dwarf any other lever.",
+                             $"compound effects together usually dwarf any other lever.{spouseNote}",
                     BaseSuccess = baseSuccess,
                     NewSuccess = newSuccess,
                     Delta = delta
@@ -126,6 +132,9 @@
                 int newClaimAge = Math.Min(70, inputs.PrimarySsClaimAge + 2);
                 int yearsDelayed = newClaimAge - inputs.PrimarySsClaimAge;
 
+                // Filled in only when the spouse's claim really moves, so the detail text matches
+                // what was simulated.
+                string spouseNote = "";
                 var (newSuccess, delta) = TryLever(inputs, baseSuccess, baseCrnSuccess,
                     alt =>
                     {
@@ -136,6 +145,9 @@
                         {
                             // Keep the spousal age gap consistent.
                             alt.SpouseSsClaimAge = Math.Min(70, alt.SpouseSsClaimAge + yearsDelayed);
+                            spouseNote = $" Your spouse's claim also moves from " +
+                                         $"{inputs.SpouseSsClaimAge} to {alt.SpouseSsClaimAge}, " +
+                                         $"and the impact shown counts both changes.";
                         }
                     });
 
@@ -146,7 +158,7 @@
                     Detail = $"Each year of delay past Full Retirement Age boosts your check ~8%. " +
                              $"Going from {inputs.PrimarySsClaimAge} to {newClaimAge} means a permanently " +
                              $"larger monthly benefit, more inflation-protected income for life — at the " +
-                             $"cost of drawing harder from the portfolio in the bridge years.",
+                             $"cost of drawing harder from the portfolio in the bridge years.{spouseNote}",
                     BaseSuccess = baseSuccess,
                     NewSuccess = newSuccess,
                     Delta = delta
